A ticket can be read out as separate password and domain portions, but a token can only be created from the whole ticket value. Callers holding just the portions should be able to create an equivalent token directly, with malformed portions rejected, so they need not know the internal layout.

The token takes a whole ticket string and stores it as is. On the way out, getTicketDomain cuts that string at 30 / 2 - 1 = 14 and puts an additional backslash in front of characters 14 to 29. The other half is probably characters 0 to 13, to be checked in getTicketPassword. Nothing here goes the other way, so anyone who has the two portions must know about both the cut and the extra backslash to get a ticket back.

The extra backslash is easy to get wrong. Take the ticket ABCDEFGHIJKLMN\OPQRSTUVWXYZ12=, which is 30 characters. The password portion is ABCDEFGHIJKLMN and the domain portion comes out as \\OPQRSTUVWXYZ12=, with two backslashes and 17 characters. Plain concatenation gives 31 characters, which is not the ticket. With the new constructor the same two portions give the 30-character value again, because the leading backslash is dropped before joining.

I add a three-argument constructor that joins the portions and hands the result to the existing two-argument one, so the ticket, its type and the identity are still assigned in one place. The joining sits in a private static method next to getTicketDomain, since the two must stay in step. Changing getTicketDomain to return the bare 16 characters would make joining trivial, but callers may rely on its current form, so I leave it alone. The launch code, which stores getTicketValue in a cache, keeps using the whole value as before.

Checking only the joined length would be too weak: a 13-character password with an 18-character domain portion also adds up to 30, yet reading the token back would cut in the wrong place. So each portion is checked by itself, 14 characters for the password, and 17 starting with a backslash for the domain. Null or misfit portions raise IllegalArgumentException, before the identity is looked at. A test should pin the round trip above, the 13 and 18 split, a 16-character domain without the extra backslash, and null for either portion.

@@ -76,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Constructor from the separate portions of a ticket.
+		/// </summary>
+		/// <param name="ticketPassword">the password portion, as returned by getTicketPassword.</param>
+		/// <param name="ticketDomain">the domain portion, as returned by getTicketDomain.</param>
+		/// <param name="userIdentity">the account identity of the user for whom the ticket was issued.</param>
+		public MPSAuthTicket(String ticketPassword, String ticketDomain, AccountIdentity userIdentity)
+			: this(joinPortions(ticketPassword, ticketDomain), userIdentity)
+		{
+		}
+
+		/// <summary>
 		/// Get the type of ticket this is.
 		/// </summary>
 		/// <returns>the ticket type.</returns>
@@ -139,6 +150,20 @@
 			return @"\" + StringImpl.substring(ticket, StringImpl.length(ticket) / 2 - 1);
 		}
 
+		private static String joinPortions(String password, String domain)
+		{
+			if (password == null || StringImpl.length(password) != 14)
+			{
+				throw new java.lang.IllegalArgumentException("Ticket password must be 14 characters");
+			}
+			if (domain == null || StringImpl.length(domain) != 17 || domain[0] != '\\')
+			{
+				throw new java.lang.IllegalArgumentException("Ticket domain must be a backslash and 16 characters");
+			}
+			// Drop the "\" that getTicketDomain puts in front.
+			return password + StringImpl.substring(domain, 1);
+		}
+
 		/// <summary>
 		/// Get the password portion of the native token.
 		/// </summary>
